When a car that is following an assigned route runs out of route paths, it silently switches to random driving. It then keeps wandering the network after logging that it has arrived. For delivery-style scenarios we want an inspector option that makes the car stop and hold its brake at the last node of its final route path. It should wait there until it is given a new route, told to drop the route, or placed on a path with a starting node. With the option off, cars must behave exactly as they do now.

In route mode, chooseWhereToTurn first increments currentPath and then compares it to paths.Length. When they are equal, the only thing that happens is that randomRoads becomes true and "Arrived!" is logged. No decision is stored, so the next node within onNodesToEnd rolls a random left or right path, and at the last node gotoNextPath moves the car onto it. Arrival is therefore invisible in behaviour: a car sent somewhere by a route simply keeps driving. The navigator works with exactly these entry points. It calls assignRoute to give a route and dropRoute to abandon one. A car that stops at the end of its route and waits for one of those calls fits the existing flow without any new API on the caller's side.

I want a public inspector bool next to randomRoads, defaulting to false, so existing cars are untouched. I also need two pieces of state. The first is a private flag meaning "the route is used up and the next path switch should become a stop". The second is a public parked flag that other scripts can read. Public fits the rest of the debug fields, which participant already reads for serialization. I am deliberately not adding parked to what participant saves, so the stored format stays as it is. A restored car will simply recompute the finish when it next decides.

The decision point stays in chooseWhereToTurn. When the route runs out and the option is set, I mark the route finished and set decidedWhereToTurn to true. Marking it decided matters. Without it, every later node within onNodesToEnd would call chooseWhereToTurn again, increment currentPath past paths.Length, and index paths out of range. When the option is off, the old branch runs unchanged: randomRoads becomes true and nothing is decided.

I also loosen the comparison from equality to currentPath >= paths.Length. Once a car parks, randomRoads stays false and currentPath sits at paths.Length. If something later clears the decision without assigning a route, the next call would increment to paths.Length plus one, fail the equality test and read past the array. That something is assignNewPath with a starting node, which findPath uses. The old code never reached that state, because it flipped to random mode at equality. With >=, an overshoot is treated as a finished route, which is the only sensible reading. The "Arrived!" log stays in both branches.

The actual stop happens in gotoNextPath, which runs when the last node is reached. After making sure a decision exists, it checks the finished flag. If the flag is set, it marks the car parked, cancels any queued startOvertaking, calls stopImmediately, turns the blinker off, and returns without calling assignNewPath. The decision stays set so nothing re-rolls while the car stands there. I prefer this to parking inside chooseWhereToTurn. That function fires up to onNodesToEnd nodes early, and stopping there would strand the car short of the path end. Stopping in gotoNextPath puts the car on the final node. If onNodesToEnd is 0, chooseWhereToTurn only runs from gotoNextPath itself, and the order still works, because the flag is set before it is checked.

Update needs a guard at the top, or the next frame would undo the stop. Without one, checkAnObstacle would find nothing, goOn would release the brake, and checkIfWeReachTheNode would call gotoNextPath again every frame while the car sits within distanceOfReaching. So when parked, Update calls stopImmediately in physical mode and returns early.

In virtual mode a parked car must not call moveVirtually. That function does LookAt on nodePosition and steps forward, so a car sitting on its node would keep overshooting and flipping around it. Instead the parked virtual car only runs checkVirtualArrived, so a loaded car that happens to be within reach of its destination's zeroPorch still hands over. I update Update's doc comment, because "the reach check runs in both modes" is no longer true for a parked car.

Releasing a parked car goes through the three public calls that already mean "new instructions".

assignRoute already resets currentPath to 0 and clears decidedWhereToTurn. I add clearing parked and the finished flag. chooseWhereToTurn's comment says paths[0] is taken as the path already driven, and a parked car stands at the last node of its current path. So on the next frame, checkIfWeReachTheNode sees nodeIndex equal to numberOfNodes minus one and calls gotoNextPath. That in turn calls chooseWhereToTurn, which moves to paths[1]. A one-element route increments straight to paths.Length and parks again, which is correct: the car is already where the route ends.

dropRoute currently only sets randomRoads. It now also unparks the car. If the route had been marked finished, it clears the finished flag and withdraws the decision, so the next decision rolls randomly. Without that, a car still driving the last few nodes of a finished route would reach gotoNextPath with a stale decision and no real nextPath. A decision made earlier for an ordinary route path is left alone, exactly as today.

assignNewPath with a starting node already clears the decision and runs the reach check. Explicitly placing the car on a path should also mean "drive", so it clears parked and the finished flag before that check. The single-argument assignNewPath is used by gotoNextPath and lateStart, neither of which can meet a parked car, so I leave it as is.

Here is a worked case. Take a route of [A, B] with the car on A, onNodesToEnd set to 3, and B holding 10 nodes. Near the end of A, currentPath becomes 1 and nextPath becomes B in both versions. On B, reaching node 7 makes currentPath 2, which equals paths.Length. Today that sets randomRoads. Node 8 then rolls against B's percentDistribution, for example 0.3 against 0.7 gives nextPathOnRight, and at node 9 the car turns onto that path. With the option set, node 7 marks the route finished and decided, node 8 does nothing, and reaching node 9 parks the car with the brake on. Later calls to Update only reassert the brake. If assignRoute([B, C]) then arrives, the next frame moves the car onto C from node 0.

Other parts of the program should notice only the new public fields and the fact that assignRoute, dropRoute and assignNewPath with a starting node now also release a parked car. With the option off, no code path differs from today, except that an out-of-range currentPath now falls into random mode instead of indexing past the array. Deserialization still sets currentPath and randomRoads directly. A restored car with an exhausted route will park at the end of its current path when the option is set, because the >= test treats it as finished.

A test should pin down four things. With the option off, a finished route still switches to random paths. With it on, the car brakes on the last node and stays there across frames in both physical and virtual modes. assignRoute resumes driving, and a one-path route parks again immediately. dropRoute on a parked car, or on a car still approaching a finished route's end, leads to a random next path rather than a stale one.

@@ -18,6 +18,12 @@
 	public path path;					// path that is to be followed
 	[SerializeField]
 	public bool randomRoads;			// if true, car is to take random paths
+	/// <summary>
+	/// When set, a car that runs out of its assigned route stops at the last node of the final
+	/// path and waits there for new instructions instead of switching to random paths.
+	/// </summary>
+	[SerializeField]
+	public bool parkAtRouteEnd;
 
 	/// <summary>
 	/// When true, lateStart skips choosing a starting path, so a restored car keeps whatever path
@@ -232,6 +238,16 @@
 	/// </summary>
 	public bool decidedWhereToTurn;
 	public path nextPath;
+	/// <summary>
+	/// Set by chooseWhereToTurn when the route is used up and parkAtRouteEnd holds; gotoNextPath
+	/// then parks instead of switching path.
+	/// </summary>
+	private bool routeFinished;
+	/// <summary>
+	/// True while the car stands at the end of its finished route; Update only holds the brake
+	/// until assignRoute, dropRoute or assignNewPath with a starting node releases it.
+	/// </summary>
+	public bool parked;
 
 	private participant thisPart;
 
@@ -414,9 +430,20 @@
 	/// <summary>
 	/// The node override runs first so Steer aims at the shifted position. When no sensor hits,
 	/// goOn resumes and any queued startOvertaking is cancelled. The node reach check runs in both
-	/// physical and virtual modes.
+	/// physical and virtual modes while the car is not parked.
 	/// </summary>
 	void Update () {
+
+		// A parked car only holds its brake; in virtual mode it stays put but can still reach its
+		// cargo destination.
+		if (parked){
+			if (!virtualMovement){
+				stopImmediately();
+			} else {
+				checkVirtualArrived();
+			}
+			return;
+		}
 
 		//override node Position to the middle thing when overtaking.
 		if (overtaker){
@@ -698,7 +725,8 @@
 	/// <summary>
 	/// Random mode turns left when the roll exceeds percentDistribution, so 0.7 means right 70% of
 	/// the time. Route mode advances currentPath first, so paths[0] is taken as the path already
-	/// driven; past the end it switches to random mode without deciding, so the next call rolls
+	/// driven; past the end it either marks the route finished, counted as the decision, when
+	/// parkAtRouteEnd is set, or switches to random mode without deciding, so the next call rolls
 	/// instead. The blinker follows the chosen side where the path allows it.
 	/// </summary>
 	private void chooseWhereToTurn(){
@@ -720,8 +748,13 @@
 				}
 			} else{
 				currentPath++;
-				if (currentPath == paths.Length){
-					randomRoads = true;
+				if (currentPath >= paths.Length){
+					if (parkAtRouteEnd){
+						routeFinished = true;
+						decidedWhereToTurn = true;
+					} else {
+						randomRoads = true;
+					}
 					if (OUT) Debug.Log("Arrived!");
 				} else{
 					nextPath = paths[currentPath];
@@ -738,10 +771,19 @@
 
     /// <summary>
     /// Ensures a decision exists, moves to it from node 0, clears the decision and stops blinking.
+    /// When the decision is that the route is finished, the car parks on the current node instead
+    /// and the decision is kept until a new route or path releases it.
     /// </summary>
     private void gotoNextPath(){
 		if (!decidedWhereToTurn){
 			chooseWhereToTurn();
+		}
+		if (routeFinished){
+			parked = true;
+			CancelInvoke("startOvertaking");
+			stopImmediately();
+			carScript.blink(false);
+			return;
 		}
 		assignNewPath(nextPath);
 		decidedWhereToTurn = false;
@@ -760,8 +802,8 @@
 	}
 
 	/// <summary>
-	/// Also clears the decision and immediately runs the reach check, so a car already at the
-	/// starting node advances at once.
+	/// Also clears the decision, releases a parked car and immediately runs the reach check, so a
+	/// car already at the starting node advances at once.
 	/// </summary>
 	public void assignNewPath(path inputPath, int startingNodeIndex){
 		path = inputPath;
@@ -771,23 +813,34 @@
 		numberOfNodes = path.getNumberOfNodes();
 		steeringTimePart=0f;
 		decidedWhereToTurn = false;
+		routeFinished = false;
+		parked = false;
 		checkIfWeReachTheNode();
 	}
 
 	/// <summary>
-	/// The current path is kept; the route takes effect at the next decision.
+	/// The current path is kept; the route takes effect at the next decision. A parked car resumes,
+	/// taking paths[0] as the path it stands on.
 	/// </summary>
 	public void assignRoute(path [] input){
 		paths = input;
 		currentPath = 0;
 		randomRoads = false;
 		decidedWhereToTurn = false;
-	}
-	/// <summary>
-	/// Only switches to random choices; the stored route array stays.
+		routeFinished = false;
+		parked = false;
+	}
+	/// <summary>
+	/// Switches to random choices and releases a parked car; the stored route array stays. A
+	/// finished route's decision is withdrawn so the next decision rolls.
 	/// </summary>
 	public void dropRoute(){
 		randomRoads = true;
+		if (routeFinished){
+			routeFinished = false;
+			decidedWhereToTurn = false;
+		}
+		parked = false;
 	}
 
 	/// <summary>
